When the payload is not at its usual offset, the locator falls back to scanning, and that scan accepts the first prefixed placement that merely fits inside the data. It never looks at whether the text ends on the 0x86 terminator, and a properly terminated placement is only considered if no such guess exists. Messages can therefore lose their first character or start on stray header bytes. The scan should prefer the earliest placement that ends on the terminator, whichever layout it uses, and settle for an unterminated prefixed placement only when there is no terminated one.

The fallback in Locate runs two scans in strict order. TryScanLayoutA walks every offset up to limit and returns the first one that reads as a length, is followed by a byte of 32 or below, and leaves enough room for the payload. TryScanLayoutB is reached only if the whole first walk comes up empty. The weaker evidence is therefore consulted first, because layout A says in its own comment that it does not check for an EOM byte, while layout B insists on 0x86 exactly length bytes after the start.

That ordering is the root of the problem. Small values are common in header bytes, and a small value followed by another small value is all that layout A needs. The payload only has to fit within the data, which a length of 1 or 2 nearly always does. Once such a pair turns up, the scan is over, even when a few bytes further on there is a length whose payload ends precisely on the terminator.

A first example is a message that begins with a space. Suppose the canonical reading has not resolved, no earlier offset matches, and the walk reaches offset 14 in a 22-byte blob: 0x05 at 14, a space at 15, the letters abcd at 16 to 19, 0x86 at 20 and 0x84 at 21. I take a small byte to read as its own value, so the length is 5 and the cursor is 15. Layout A sees 32 at the cursor, treats the space as the prefix byte, sets start to 16, finds that 16 + 5 is within 22, and returns a count of 5 at position 16. The leading space is gone, and the terminator has been counted as payload.

With the terminated forms tried first, the same offset gives start 15 and end 20. The byte at 20 is 0x86, and a space should pass the leader check, so the location is a count of 5 at position 15. The prefixed reading at that offset would need 0x86 at 21, where there is 0x84, so the two layouts do not compete here. The result holds the whole message.

The second example is a stray header pair. Take 0x01 at 11, 0x01 at 12, 0x2B at 13, 0x05 at 14, Hello at 15 to 19, 0x86 at 20 and 0x84 at 21, with nothing matching before 11. Today, offset 11 reads as length 1, the byte at 12 is a valid prefix, and 0x2B is a plausible leader, so the scan returns a count of 1 at position 13. Decoding would then start on the 0x2B byte, and the text would probably open with a plus sign and a control character before Hello. Under the new order, offset 11 is only remembered, because the byte at 14 is not 0x86. Offset 12 fails since 0x2B is above 32, offset 13 asks for 43 bytes that do not exist, and offset 14 gives 5 at position 15.

The simplest repair would be to swap the two scans and run B before A. That fixes both examples, but it leaves layout A's terminated and unterminated matches mixed together. It would also let a late direct match inside the message text beat a prefixed match that sits earlier and is just as well terminated. I want the strength of the evidence to decide first and the position second, and swapping two whole-window walks cannot express that.

Adding the EOM check to layout A and stopping there is the other obvious move, and it is too strict. Where the stored length does not land on the terminator, or the blob is cut short, the unterminated guess is the only thing the scan finds today. Refusing it would turn a decoded message into an unresolved one. The guess therefore stays, but as a last resort.

So I walk the window once. At each offset I read the length, try the direct terminated form, then the prefixed terminated form, and return as soon as either matches. If neither does, and nothing has been kept yet, I check the old unterminated layout A condition and keep that location. When the walk ends without a terminated match, the kept location is returned. It starts out as PayloadLocation.Unresolved, so a scan with no candidate at all still gives the same answer as now.

Choosing the earliest terminated match matters more than it may seem, because the window can run into the message itself. A newline in the text reads as a length of 10, and if the terminator happens to sit ten bytes later, that offset looks valid too. The real length field comes before its text, so stopping at the first terminated match keeps such coincidences from winning. Picking the longest match would also be possible, but it would reward large printable bytes that happen to be read as lengths.

The terminated checks already exist as the two canonical helpers. TryResolveCanonicalLayoutB and TryResolveCanonicalLayoutA take a position and a length and know nothing about where the length came from, so the scan can call them directly. I rename them to TryMatchLayoutB and TryMatchLayoutA, with cursor and length as parameters, since canonical would be misleading once the scan shares them. Their conditions do not change, and the canonical path still tries B before A, so a blob that resolves there gets the same location as before. The scan uses the same order at each offset, which means one rule covers both paths.

One asymmetry has to survive. The direct scan currently ignores lengths below 3, while the prefixed scan accepts any positive length. I keep the lower limit in the scan rather than in the shared helper, because the canonical path calls the same helper without that limit and must continue to accept a direct string of one or two bytes. Putting the limit in the helper would quietly break short canonical messages.

The bounds need a moment of care, because the kept guess indexes data[cursor] and data[start]. The length is at least 1 by then, so if start + length is no greater than data.Length, start is a valid index and cursor, one lower, is too. That covers the old separate test of cursor against data.Length - 1, and I can drop it without admitting or refusing anything new. The upper length limit of 65536 is applied once, ahead of all three checks.

For callers the shape of the result is unchanged. The text decoder checks Found on the location and then hands StringStart and CharCount to the string reader, and both still work as they do. What can differ is which location comes back: where a terminated placement exists, it now displaces an unterminated one, and a terminated direct placement at an earlier offset also displaces a later prefixed one. In some blobs only the count changes, from a header byte misread as a length to the true length.

A test should pin both examples by their exact count and position, with a marker in front and the canonical reading failing. I would add a blob with only an unterminated prefixed placement, to show that the old guess is still returned, and one with two terminated placements, to show that the earlier wins. A direct string of two bytes should be covered twice: accepted through the canonical path, and still not matched as direct by the scan.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Finds the best-effort <c>NSString</c> payload placement. Checked in method
-    /// order: canonical-value resolution, then the two shape scans (A, then B).
+    /// order: canonical-value resolution, then the shape scans, which share one walk
+    /// of the window and put a payload that ends on EOM ahead of one that does not.
     /// </summary>
     internal static PayloadLocation Locate(byte[] data)
     {
@@ -59,17 +60,7 @@
             return new PayloadLocation(canonCharCount, canonStringStart, true);
         }
 
-        if (TryScanLayoutA(data, markerEnd, limit, out var charA, out var stringStartA))
-        {
-            return new PayloadLocation(charA, stringStartA, true);
-        }
-
-        if (TryScanLayoutB(data, markerEnd, limit, out var charB, out var stringStartB))
-        {
-            return new PayloadLocation(charB, stringStartB, true);
-        }
-
-        return PayloadLocation.Unresolved;
+        return ScanWindow(data, markerEnd, limit);
     }
 
     private static int FindNSStringMarkerEnd(byte[] data)
@@ -125,13 +116,13 @@
 
         // Layout B is checked before A. When both validate, the string is taken to start right
         // after the length.
-        if (TryResolveCanonicalLayoutB(data, canonPos, canonLen, out stringStart))
+        if (TryMatchLayoutB(data, canonPos, canonLen, out stringStart))
         {
             charCount = canonLen;
             return true;
         }
 
-        if (TryResolveCanonicalLayoutA(data, canonPos, canonLen, out stringStart))
+        if (TryMatchLayoutA(data, canonPos, canonLen, out stringStart))
         {
             charCount = canonLen;
             return true;
@@ -140,10 +131,14 @@
         return false;
     }
 
-    private static bool TryResolveCanonicalLayoutB(ReadOnlySpan<byte> data, int canonPos, int canonLen, out int stringStart)
-    {
-        var start = canonPos;
-        var end = start + canonLen;
+    /// <summary>
+    /// Layout B: a length immediately followed by the string, which is followed by EOM (<c>0x86</c>).
+    /// <paramref name="cursor"/> is the position just past the length.
+    /// </summary>
+    private static bool TryMatchLayoutB(ReadOnlySpan<byte> data, int cursor, int length, out int stringStart)
+    {
+        var start = cursor;
+        var end = start + length;
         // 0x86 must sit exactly length bytes after the start. For example, length 5 read with the
         // cursor at 30 requires data[35] == 0x86.
         if (end < data.Length && data[end] == 0x86 && IsPlausibleStringLeader(data[start]))
@@ -156,19 +151,23 @@
         return false;
     }
 
-    private static bool TryResolveCanonicalLayoutA(ReadOnlySpan<byte> data, int canonPos, int canonLen, out int stringStart)
-    {
-        if (canonPos + 1 >= data.Length)
+    /// <summary>
+    /// Layout A: a length, then a single prefix byte (≤ 32), then the string, then EOM (<c>0x86</c>).
+    /// <paramref name="cursor"/> is the position just past the length.
+    /// </summary>
+    private static bool TryMatchLayoutA(ReadOnlySpan<byte> data, int cursor, int length, out int stringStart)
+    {
+        if (cursor + 1 >= data.Length)
         {
             stringStart = -1;
             return false;
         }
 
-        var start = canonPos + 1;
-        var end = start + canonLen;
+        var start = cursor + 1;
+        var end = start + length;
         // The single prefix byte must be 32 or below, and 0x86 must sit exactly length bytes after
         // the byte that follows the prefix.
-        if (end < data.Length && data[end] == 0x86 && data[canonPos] <= 32 && IsPlausibleStringLeader(data[start]))
+        if (end < data.Length && data[end] == 0x86 && data[cursor] <= 32 && IsPlausibleStringLeader(data[start]))
         {
             stringStart = start;
             return true;
@@ -179,61 +178,43 @@
     }
 
     /// <summary>
-    /// Layout A: a length, then a single prefix byte (≤ 32), then the string.
-    /// </summary>
-    private static bool TryScanLayoutA(byte[] data, int markerEnd, int limit, out int charCount, out int stringStart)
-    {
-        // Every offset in the window is tried as a length field. The first plausible match wins,
-        // even if that offset is not a true length.
+    /// Walks the window once and tries both layouts at every offset. The earliest payload that
+    /// ends on EOM (<c>0x86</c>) wins. Without one, the earliest layout A payload that merely
+    /// fits within the data is returned.
+    /// </summary>
+    private static PayloadLocation ScanWindow(byte[] data, int markerEnd, int limit)
+    {
+        var fallback = PayloadLocation.Unresolved;
+
+        // Every offset in the window is tried as a length field, even if it is not a true length.
         for (var pos = markerEnd; pos < limit; pos++)
         {
             var cursor = pos;
             var length = TypedstreamLengthReader.Read(data, ref cursor);
-            if (length > 0 && length <= 65536 && cursor < data.Length - 1 && data[cursor] <= 32)
-            {
-                var start = cursor + 1;
-                // This layout does not check for an EOM byte; the payload only has to fit within
-                // the data.
-                if (start + length <= data.Length && IsPlausibleStringLeader(data[start]))
-                {
-                    charCount = length;
-                    stringStart = start;
-                    return true;
-                }
-            }
-        }
-
-        charCount = -1;
-        stringStart = -1;
-        return false;
-    }
-
-    /// <summary>
-    /// Layout B: a length immediately followed by the string, which is followed by EOM (<c>0x86</c>).
-    /// </summary>
-    private static bool TryScanLayoutB(byte[] data, int markerEnd, int limit, out int charCount, out int stringStart)
-    {
-        for (var pos = markerEnd; pos < limit; pos++)
-        {
-            var cursor = pos;
-            var length = TypedstreamLengthReader.Read(data, ref cursor);
-            // Lengths below 3 never match in this scan, unlike layout A, which accepts any
-            // positive length.
-            if (length > 2 && length <= 65536 && cursor < data.Length)
-            {
-                var start = cursor;
-                if (start + length < data.Length && data[start + length] == 0x86 && IsPlausibleStringLeader(data[start]))
-                {
-                    charCount = length;
-                    stringStart = start;
-                    return true;
-                }
-            }
-        }
-
-        charCount = -1;
-        stringStart = -1;
-        return false;
+            if (length <= 0 || length > 65536)
+            {
+                continue;
+            }
+
+            // Lengths below 3 never match layout B in this scan, unlike layout A, which accepts
+            // any positive length.
+            if ((length > 2 && TryMatchLayoutB(data, cursor, length, out var stringStart))
+                || TryMatchLayoutA(data, cursor, length, out stringStart))
+            {
+                return new PayloadLocation(length, stringStart, true);
+            }
+
+            // The fallback does not check for an EOM byte, so it is only kept while the walk goes
+            // on looking for a terminated payload.
+            var start = cursor + 1;
+            if (!fallback.Found && start + length <= data.Length && data[cursor] <= 32
+                && IsPlausibleStringLeader(data[start]))
+            {
+                fallback = new PayloadLocation(length, start, true);
+            }
+        }
+
+        return fallback;
     }
 }
 
